When a value typed into the repulsor panel is not accepted, the log hardly helps. The only warnings concern three-part values, name the wrong component, and say neither which box was submitted nor what was typed. A number that cannot be read, or a field type the panel cannot write, leaves no message of its own, and neither does a box whose label matches no field or a panel without a racer. Log messages should identify the box, the text and the repulsor, and setup problems should be reported once at startup. What gets written, and which exceptions occur, must stay the same.

The panel takes text from a box and writes it into each repulsor, choosing how to read it by the type name of the bound field. For a Vector3 or a PIDController it checks that there are three tokens and warns if not. Those two warnings are all the diagnostics in the submit code I am looking at, and they are weak. Both start with GravMechanics::OnSubmit(), which is not this panel, and both only speak of a suspicious number of splits. Someone reading the log learns neither which box it was, nor the text, nor how many pieces came out.

The other failures are quieter. The Single branch hands the whole text to float.Parse, and the other two branches do the same per token. If that throws, the exception says the input was malformed but not which box it came from. Worse, the chain of type checks ends with Boolean and has no final branch. A box bound to an int or string field is submitted, nothing is written and nothing is said. The user probably just sees the old value return when the box is refreshed.

There is also a setup side. Start fills the boxes and connects the events without checking that the binding worked. A label with a typo would simply match nothing. The submit code pairs bound members with repulsors by index, so a box with fewer members than repulsors probably fails with an index error later, far from the cause. A panel that never got its repulsor list is just as silent. RacerGUI holds this panel in a public field, so I assume it is one of several on a larger screen, where an empty panel is easily overlooked.

I put the setup report in Start, directly after the first UpdateFieldValues call. At that point every box has its bound members, so comparing their number with the number of repulsors is enough. Reporting from inside the refresh would be more immediate, but the refresh most likely runs every frame and would flood the log with one line per bad box each time. I compare with != rather than <, because too many members would shift the index pairing just as too few would leave gaps. A missing repulsor list gets its own message and ends the report, since there is nothing to compare against.

For numbers I add a small ParseNumber that calls float.Parse, and on failure logs the token, the box and the reason before rethrowing with a bare throw. The alternative is TryParse with a fallback such as zero or skipping the repulsor. That would change what a bad submit does to the racer, and silently writing zero into a gain would be worse than an exception. Logging and rethrowing keeps the type of exception and the point at which the submit stops. I catch System.Exception because an unreadable token and an out-of-range one can surface as different types, and nothing is swallowed anyway.

Take the text "4.5x" in a Single box. Today float.Parse throws a FormatException and the log has no line from the panel. With the new code the log first names the token "4.5x", the label, the full text and repulsor 0, and then the same FormatException continues. For "4.5", ParseNumber returns what float.Parse returns, 4.5 where the culture uses a point, and the log stays silent.

Now take "1.0, 2.0" in a Vector3 box, which gives two tokens if the text is split at commas, as the existing wording suggests. Today the warning says only that the number of splits is suspicious, and tokens[2] then throws an index error. Afterwards the warning names the box and says that three values were expected and 2 arrived, and tokens[2] still throws. With four tokens the first three are still used, as now, but the warning gives the count of 4.

One oddity I leave alone on purpose. In the PID branch the gains are assigned one after another, so "1, x, 3" sets pFactor on the repulsor before the second token fails. Parsing all three first would be tidier, but it changes what is written, and this work is about messages. The new message names the failing token, which at least makes the half-applied state understandable.

The new messages sit in the submit path per repulsor, so an unsupported field type on a racer with four repulsors gives four lines. I accept that, because the repulsor index is part of the information and a submit is a deliberate action, not a frame event. Boolean boxes never reach the text description, which matters because a checkbox box may well have no text element. The startup report reads only the label, for the same reason.

A test should pin down that a well-formed number, vector and PID write the same values as before without any warning, that "4.5x" still throws a FormatException after one warning naming the box, and that an int field yields a warning and stays unchanged. For startup it should check that a misspelled label gives exactly one warning however many frames pass, that fully bound boxes give none, and that a panel without a racer gives only the message about that. Any tool that searches the log for the old GravMechanics wording would have to be adjusted; I doubt there is one, but it is worth checking.

@@ -34,6 +34,7 @@
       }
       
       UpdateFieldValues();
+      ReportBindings();
       ConnectEvents();
    }
    #endregion  
@@ -125,7 +126,7 @@
                
                if(memberAsField.FieldType.Name=="Single")
                {
-                  float val = float.Parse(input.inputElement.text);
+                  float val = ParseNumber(input, input.inputElement.text, i);
                   memberAsField.SetValue(Repulsors[i],val);
                }
                else if(memberAsField.FieldType.Name=="Vector3")
@@ -138,12 +139,12 @@
                   
                   if(tokens.Length!=3)
                   {
-                     DebugLog.DebugLog.Warn("GravMechanics::OnSubmit() - There is a suspicious number of splits on the vector3 parse!");
-                  }
-                  
-                  x = float.Parse(tokens[0]);
-                  y = float.Parse(tokens[1]);
-                  z = float.Parse(tokens[2]);
+                     DebugLog.DebugLog.Warn("GravRepulsorsGUI::OnSubmit() - Expected 3 values for a Vector3 but got " + tokens.Length + " in " + DescribeInput(input, i) + "!");
+                  }
+                  
+                  x = ParseNumber(input, tokens[0], i);
+                  y = ParseNumber(input, tokens[1], i);
+                  z = ParseNumber(input, tokens[2], i);
                   
                   
                   memberAsField.SetValue(Repulsors[i],new Vector3(x,y,z)); 
@@ -157,18 +158,23 @@
                   
                   if(tokens.Length!=3)
                   {
-                     DebugLog.DebugLog.Warn("GravMechanics::OnSubmit() - There is a suspicious number of splits on the PID parse!");
-                  }
-
-                  Repulsors[i].PID.pFactor = float.Parse(tokens[0]);
-                  Repulsors[i].PID.iFactor = float.Parse(tokens[1]);
-                  Repulsors[i].PID.dFactor = float.Parse(tokens[2]);
+                     DebugLog.DebugLog.Warn("GravRepulsorsGUI::OnSubmit() - Expected 3 values for a PID but got " + tokens.Length + " in " + DescribeInput(input, i) + "!");
+                  }
+
+                  Repulsors[i].PID.pFactor = ParseNumber(input, tokens[0], i);
+                  Repulsors[i].PID.iFactor = ParseNumber(input, tokens[1], i);
+                  Repulsors[i].PID.dFactor = ParseNumber(input, tokens[2], i);
                }
                else if(memberAsField.FieldType.Name=="Boolean")
                {
                   // Boolean fields take the checkbox state, not the text.
                   bool val = input.checkElement.isChecked;
                   memberAsField.SetValue(Repulsors[i], val);
+               }
+               else
+               {
+                  // Nothing is written for any other type, so say that the text was dropped.
+                  DebugLog.DebugLog.Warn("GravRepulsorsGUI::OnSubmit() - Cannot write field " + memberAsField.Name + " of type " + memberAsField.FieldType.Name + " from " + DescribeInput(input, i) + "!");
                }
             }
 
@@ -205,4 +211,50 @@
    }
 
    #endregion Events
+
+   #region Diagnostics
+
+   /// <summary>
+   /// Warns about a missing racer and about boxes that are not bound to exactly one field per
+   /// repulsor. Called once from Start, because the refresh would repeat the warnings every frame.
+   /// </summary>
+   private void ReportBindings()
+   {
+      if(Repulsors==null)
+      {
+         DebugLog.DebugLog.Warn("GravRepulsorsGUI::Start() - There is no racerBase, so no repulsors can be shown or edited!");
+         return;
+      }
+
+      foreach(GDUIInput input in InputBoxes)
+      {
+         if(input.refMember.Count!=Repulsors.Count)
+         {
+            DebugLog.DebugLog.Warn("GravRepulsorsGUI::Start() - Box \"" + input.labelElement.text + "\" is bound to " + input.refMember.Count + " field(s) for " + Repulsors.Count + " repulsor(s)!");
+         }
+      }
+   }
+
+   /// <summary>
+   /// Parses like float.Parse and lets its exceptions through, but first logs where the text came from.
+   /// </summary>
+   private float ParseNumber(GDUIInput input, string token, int index)
+   {
+      try
+      {
+         return float.Parse(token);
+      }
+      catch(System.Exception e)
+      {
+         DebugLog.DebugLog.Warn("GravRepulsorsGUI::OnSubmit() - Cannot read \"" + token + "\" as a number in " + DescribeInput(input, index) + ": " + e.Message);
+         throw;
+      }
+   }
+
+   private string DescribeInput(GDUIInput input, int index)
+   {
+      return "box \"" + input.labelElement.text + "\" (text \"" + input.inputElement.text + "\", repulsor " + index + ")";
+   }
+
+   #endregion Diagnostics
 }
